The position counter test accepts a reset that clears only the lowest byte of the cycle and travel counters, because it seeds small values and looks at nothing else. It should fail whenever any part of either counter survives a reset, so that a partly cleared count on the device is caught.

The reset part of the counter test seeds index 2041 with 0, 0, 0, 7 and index 2044 with 0, 0, 0, 9, clicks both reset buttons, then waits until byte 3 of each index is zero. The other three bytes are zero before the buttons are touched and are never looked at afterwards, so the test says nothing about them. That is a hole in the check itself: both the seed and the condition hide a reset that only reaches the low byte.

Two things have to change together. Comparing all four bytes while keeping 7 and 9 as seeds gains little, since the upper bytes would be zero whatever the reset does. Larger seeds with the old condition would still ignore the upper bytes. So I seed 1, 2, 3, 4 and 5, 6, 7, 8, which makes every byte nonzero, and require each index to read as 00-00-00-00.

Suppose a faulty reset leaves 2041 at 01-02-03-00. The present condition sees byte 3 equal to 0 and accepts it; the new one compares the whole text, never matches, and the wait fails. A correct reset of 01-02-03-04 to 00-00-00-00 satisfies both. The whole-value comparison also pins the length at four bytes, which fits the four-byte seeds; I expect the page writes its zeros at that width, as the existing condition already needs a fourth byte to index.

The limit check just above already compares whole indexes through BitConverter.ToString, so I follow that form rather than testing bytes one by one. Five such comparisons in one test justify a small DeviceHex reader beside SetDevice, and the limit check uses it too with its expected values unchanged. Both resets are still awaited in a single condition, and the assertion that the shown cycle count reads "0" stays after it. The comment about the low byte becomes false, so it has to describe all four bytes.

@@ -59,6 +59,12 @@
                 Fixture.Device.Read(index, 0, out data);
                 return data;
             }
+
+            /// <summary>
+            /// Every byte of the index in device order, for example "00-00-17-70", so a check
+            /// covers the whole value and its length.
+            /// </summary>
+            public string DeviceHex(uint index) { return BitConverter.ToString(Device(index)); }
 
             public void SetDevice(uint index, params byte[] data) { Fixture.Device.Write(index, 0, data); }
             /// <summary>
@@ -341,15 +347,17 @@
                 w.Click("buttonApplyCounters");
                 // A limit of 6000 is 00-00-17-70 and goes to both 2322 and 2042. Index 2321 must
                 // hold 0x1518, which is 5400.
-                Assert.True(w.Wait(() => BitConverter.ToString(w.Device(2322)) == "00-00-17-70"
-                    && BitConverter.ToString(w.Device(2042)) == "00-00-17-70" && BitConverter.ToString(w.Device(2321)) == "00-00-15-18"));
-                w.SetDevice(2041, 0, 0, 0, 7);
-                w.SetDevice(2044, 0, 0, 0, 9);
+                Assert.True(w.Wait(() => w.DeviceHex(2322) == "00-00-17-70"
+                    && w.DeviceHex(2042) == "00-00-17-70" && w.DeviceHex(2321) == "00-00-15-18"));
+                // Every byte starts nonzero, so a reset that leaves part of a counter behind
+                // cannot pass.
+                w.SetDevice(2041, 1, 2, 3, 4);
+                w.SetDevice(2044, 5, 6, 7, 8);
                 w.Click("button_ResetCycleCounter");
                 w.Click("button_ResetTravelAcc");
-                // Both reset buttons must zero the low byte of their counters (7 and 9 before the
-                // reset), and the shown cycle count must read "0".
-                Assert.True(w.Wait(() => w.Device(2041)[3] == 0 && w.Device(2044)[3] == 0));
+                // Both reset buttons must zero all four bytes of their counters, and the shown
+                // cycle count must read "0".
+                Assert.True(w.Wait(() => w.DeviceHex(2041) == "00-00-00-00" && w.DeviceHex(2044) == "00-00-00-00"));
                 Assert.Equal("0", cycles.Text);
             }
         }
